A data range string can select only one contiguous block of rows. Someone who wants rows 1, 3 to 5 and everything from 8 cannot say so: '1,3:5,8:' counts as malformed and silently yields the whole table.

Accept a comma-separated list of the existing forms. Rows come back in the order written, each at most once. One malformed or empty part makes the whole list malformed, and a part beyond the row count throws as a single range does. The format error text should mention lists. Reusing a range object must not carry over bounds from an earlier string. Single ranges otherwise behave as today.

The range string today describes exactly one block. SetRange trims it and splits it on ':' only, and the outcome lives in two integers, _firstIteration and _lastIteration, with -1 standing for a bound that was not given. GetRange turns those two numbers into index and endIndex and copies everything between them. With one pair of bounds there is simply nowhere to record a second block, so the limit lies in the state as much as in the parsing.

What makes this awkward is how a list fails. For '1,3:5' the split on ':' gives '1,3' and '5', and '1,3' is not an integer, so the parse ends in the catch block. That clears _rangeSet and returns false, and GetRange then hands back the original table. A person who asks for four rows out of a thousand gets all thousand, and since GetRange keeps the error text to itself, nothing says why.

The string comes in from several directions. The CSV source and the data source item both go through FilterRange with the binding info, and the test data provider calls GetRange directly, once with ':1' and once with the configured DataRangeString. All of them pass text and take back a table, so if the list is understood inside SetRange and GetRange, none of them has to change.

The first approach I consider is to loop over the commas inside the existing parsing branch. That pushes the whole single-range parser one level deeper and mixes two grammars in one block. A list part is by definition one of the forms the class already accepts, so I would rather let the class parse its own parts: each part becomes its own DataRange, held in order in _parts. The single-range branch stays where it is and remains the only place that knows what '3:8' or ':3' means.

SetRange then gains one branch. If the string contains a comma it goes to SetParts; otherwise it takes the path it takes now. SetParts splits on ',' and calls SetRange on a fresh object for every piece. A piece never contains a comma itself, so this nests one level and no further. Spaces after commas are harmless, because each piece is trimmed by the same code that trims a single range.

An empty piece needs care. SetRange treats an empty string as "no range" and reports success with _rangeSet false, which is right for a missing setting and wrong for '1,,3' or a trailing comma. SetParts therefore checks IsRangeSet as well as the return value and throws a FormatException quoting the piece. That exception is raised inside the outer try, so it reaches the existing catch, and the caller sees the usual false plus an error that identifies the bad part.

I keep all-or-nothing semantics for malformed text. Skipping the bad piece and using the others would hide a typing mistake behind a plausible but smaller set of rows, and it would differ from how a malformed single range behaves. So '1,x' falls back to the whole table exactly as 'x' does. Parts parsed before the failure may remain in _parts, but _rangeSet is false and GetRange does not look at them.

On the copying side, the bound conversion, the call to ValidateIndices and the loop move into ImportRows, which works on the object's own bounds. GetRange calls it on itself for a single range and on each part for a list. Because every part is validated with the same arithmetic, a part past the end throws the same IndexOutOfRangeException, carrying that part's numbers. The half-filled clone is simply abandoned when that happens, so I see no need for a separate validation pass first.

Order and overlap have to be settled. I take the parts as written, because someone who writes '8:,1' has put row 1 last on purpose and sorting would discard that. For overlap I copy a row only the first time it is reached. '2:4,3:6' reads as a union, and running rows 3 and 4 twice would more likely surprise than help. A bool array with one slot per source row, shared across the parts, is enough to track this. A single range never visits a row twice, so the check cannot affect it.

Take a table of 10 rows and the string '1,3:5,8:'. At present the parse fails and all 10 rows come back in the original table object. Under the new code the parts give indices 0 to 0, 2 to 4 and 7 to 9, and the result is a new table with rows 1, 3, 4, 5, 8, 9 and 10. With '1,12' on the same table, today's answer is again all 10 rows; afterwards the second part has start index 11, which is greater than 9, and ValidateIndices throws.

Reusing an object needs fixing along the way. The two integers are set to -1 only when the object is constructed, so parsing ':1' and then '3:' on one instance probably leaves the end at 1 and selects nothing. With a list the same leak would be worse, since old parts would be copied in place of a new single range. I reset both bounds and clear _parts at the top of SetRange, so each string is read on its own. One visible consequence is that an empty string now also returns the bounds to -1.

FirstIteration and LastIteration still need a meaning for a list. I give them the start of the first part and the end of the last part, so '1,3:5' reports 1 and 5, and '1,3:' reports 1 and -1 for an open end. For a lone range they are what the parser stores, as now. These are not a minimum and a maximum when parts are written out of order, which the comment on SetParts makes plain enough.

A few smaller cases stay as they are. A reversed part such as '8:3' runs the loop zero times and contributes nothing, so a list made only of reversed parts gives an empty table with the source schema. In ImportRows I fetch the source row before looking at the copied array, so an index below zero, should one ever get that far, still fails on the row lookup as it does now and not on my array. One odd string does change: in something like '1:2:3,4' the text after the second colon is probably ignored today, and the comma will now separate two parts. I accept that, as it was never one of the advertised formats.

Tests should pin the list above row by row, '8:,1' for order, '2:4,3:6' for rows 2 to 6 once each, and '1, 3' with a space. '1,,3', '1,' and '1,x' should make SetRange return false and GetRange return the very same table instance. '1,12' on 10 rows should throw. Two successive calls on one object, ':1' and then '3:', should give rows 3 to 10, and the single forms '3', '3:8', ':3' and '4:' deserve a check that their rows are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Parses a one-based row range string and copies just those rows into a new table with the same
- * schema. FilterRange is the entry point: with no range it returns the table unchanged; otherwise
- * a fresh DataRange parses the string with SetRange and GetRange slices. A malformed range falls
- * back to the whole table, while a well-formed range beyond the row count throws.
+ * Parses a one-based row range string, either one range or a comma-separated list of them, and
+ * copies just those rows into a new table with the same schema. FilterRange is the entry point:
+ * with no range it returns the table unchanged; otherwise a fresh DataRange parses the string with
+ * SetRange and GetRange slices. A malformed range, or a list with any malformed part, falls back
+ * to the whole table, while a well-formed range beyond the row count throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArtOfTest.Common.Design.Data
 {
@@ -18,6 +20,12 @@
         private int _firstIteration = -1;
         private int _lastIteration = -1;
 
+        /// <summary>
+        /// The parts of a comma-separated list in the order written, each parsed by its own
+        /// DataRange. Empty when the string is a single range, which uses the bounds above.
+        /// </summary>
+        private readonly List<DataRange> _parts = new List<DataRange>();
+
         #region Constructor
         public DataRange()
         {
@@ -45,20 +53,21 @@
                     // Get required range.
                     System.Data.DataTable dt = entiretable.Clone();
 
-                    // Converts one-based bounds to zero-based indices. Example: '3:8' on 10 rows
-                    // gives index 2 and endIndex 7, so rows 3 through 8 are copied; ':3' gives
-                    // indices 0 to 2.
-                    int index = _firstIteration == -1 ? 0 : _firstIteration-1;
-        
-                    int endIndex = _lastIteration == -1 ? entiretable.Rows.Count-1 : _lastIteration-1;
-
-                    ValidateIndices(index, endIndex, entiretable.Rows.Count);
-
-                    // If the start is after the end, as in '8:3', the loop runs zero times and an
-                    // empty table with the source schema is returned.
-                    for (int i = index; i <= endIndex; i ++)
-                    {
-                        dt.ImportRow(entiretable.Rows[i]);
+                    // Marks the rows already copied, so that overlapping parts of a list give each
+                    // row only once.
+                    bool[] copied = new bool[entiretable.Rows.Count];
+
+                    if (_parts.Count == 0)
+                    {
+                        ImportRows(entiretable, dt, copied);
+                    }
+                    else
+                    {
+                        // Parts are taken in the order written: '8:,1' puts row 1 last.
+                        foreach (DataRange part in _parts)
+                        {
+                            part.ImportRows(entiretable, dt, copied);
+                        }
                     }
 
                     return dt;
@@ -70,6 +79,31 @@
             return entiretable;
         }
 
+        /// <summary>
+        /// Copies the rows between this object's own bounds, skipping those marked in copied.
+        /// </summary>
+        private void ImportRows(System.Data.DataTable source, System.Data.DataTable target, bool[] copied)
+        {
+            // Converts one-based bounds to zero-based indices. Example: '3:8' on 10 rows gives
+            // index 2 and endIndex 7, so rows 3 through 8 are copied; ':3' gives indices 0 to 2.
+            int index = _firstIteration == -1 ? 0 : _firstIteration-1;
+            int endIndex = _lastIteration == -1 ? source.Rows.Count-1 : _lastIteration-1;
+
+            ValidateIndices(index, endIndex, source.Rows.Count);
+
+            // If the start is after the end, as in '8:3', the loop runs zero times and no rows are
+            // added.
+            for (int i = index; i <= endIndex; i ++)
+            {
+                System.Data.DataRow row = source.Rows[i];
+                if (!copied[i])
+                {
+                    target.ImportRow(row);
+                    copied[i] = true;
+                }
+            }
+        }
+
         private void ValidateIndices(int startIndex, int endIndex, int rowCount)
         {
             if (startIndex > rowCount-1)
@@ -84,13 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Parses a comma-separated list such as '1,3:5,8:'. The outer bounds become the start of
+        /// the first part and the end of the last part, as written.
+        /// </summary>
+        private void SetParts(string rangeString)
+        {
+            foreach (string partString in rangeString.Split(','))
+            {
+                DataRange part = new DataRange();
+                string partError;
+
+                // An empty part, as in '1,,3', parses without error but sets no range, so it has
+                // to be rejected here too.
+                if (!part.SetRange(partString, out partError) || !part.IsRangeSet)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid range in the list.", partString));
+                }
+
+                _parts.Add(part);
+            }
+
+            _firstIteration = _parts[0].FirstIteration;
+            _lastIteration = _parts[_parts.Count-1].LastIteration;
+        }
+
         public bool SetRange(string rangeString, out string error)
         {
+            // Nothing from an earlier string may leak into this one.
+            _firstIteration = -1;
+            _lastIteration = -1;
+            _parts.Clear();
+
             try
             {
                 if (string.IsNullOrEmpty(rangeString))
                 {
                     _rangeSet = false;
+                }
+                else if (rangeString.IndexOf(',') >= 0)
+                {
+                    SetParts(rangeString);
+                    _rangeSet = true;
                 }
                 else
                 {
@@ -140,9 +209,9 @@
             }
             catch (Exception e)
             {
-                // Every parse failure, including non-numeric text, lands here. Bounds already
-                // parsed stay set, but _rangeSet is cleared, so GetRange ignores them.
-                error = "Invalid data range format. Valid range formats are (3:40, 3, :3, 4:). Error: " + e.ToString();
+                // Every parse failure, including non-numeric text, lands here. Bounds and list
+                // parts already parsed stay set, but _rangeSet is cleared, so GetRange ignores them.
+                error = "Invalid data range format. Valid range formats are (3:40, 3, :3, 4:) or a comma-separated list of them (1,3:5,8:). Error: " + e.ToString();
                 _rangeSet = false;
                 return false;
             }
